The network setup always takes the server entry named server1 from the server configuration. Any other entries under the root element can only be reached by hand through the whole server document. A launcher or a test therefore cannot point the client at a different server entry without rewriting the XML it passes in.

The notification body should accept an optional third string that names the server entry to use. A two-element body must behave exactly as today. A name that matches no entry should fall back to server1 rather than leave the client without a server.

At present the setup command expects its notification body to be a string array. The first string is parsed as the server configuration and the second as the action configuration. The private loading method stores the server document's root element in XmlRef.serverXml and the action document's root element in XmlRef.actionXml. It also stores s["root"]["server1"] in XmlRef.server. The element name server1 is hard-coded, and its own comment says that only the first child with that name is kept while everything else under root stays reachable only through serverXml.

That is the gap. A configuration file can list several server entries, but the command always picks server1. The only way to select another is to edit the XML so the wanted entry carries that name. Whoever dispatches the init notification, the game launcher in production and the login flow tests, can hand over the XML strings but has no say in which entry becomes the active server. Picking an entry is exactly the kind of decision the caller should be able to make. It belongs with the other configuration data in the body rather than in a second notification.

The option goes into the notification body as an optional third array element. The body is already a string array, and the loader already indexes into it, so a third slot is a small extension. Existing callers that build a two-element array see no difference. I considered a static setter next to VersionID that callers fill in before sending the notification. That splits one configuration step across two places, and the order then matters. It would also leave state behind between runs in a way the body does not. A separate notification name would be heavier still, since the command registrations are all on the network facade and this command itself runs before any of them exist.

The name lookup moves into a small static helper. When the array has fewer than three elements, or the third is null, or it is blank after trimming, the helper returns the default name server1. Otherwise it returns the trimmed string. I trim because names in launch parameters often pick up stray spaces. I do not change case: XML element names are case-sensitive, and the XmlNode string indexer compares names exactly. A differently-cased name is simply treated as not found.

Not found is the case that needs a decision. Today a missing server1 quietly stores null in XmlRef.server, and that is documented in the comment. For a requested name, I prefer to fall back to the default entry. A stale or mistyped selection then still yields a working server instead of a null that surfaces much later. The fallback writes one line through Log.log, which execute already uses for "register game connect server", so the mismatch is not silent. If server1 is missing as well, null is stored without an error, exactly as before. The fallback only triggers when the requested name differs from the default, so a missing server1 is not looked up twice.

I also keep a record of which entry was actually used. The change adds a static read-only property, in the same shape as VersionID, that holds the chosen name after a successful lookup. It holds the default name when the fallback kicked in, and null before any run has got that far. Code that logs or reports the connection target can read it without inspecting XmlRef.server. The default name itself becomes a private constant so the helper, the fallback and the comparison all share one spelling.

Ordering and failures must stay as they are. Both documents are still parsed first, so a body with one element still throws IndexOutOfRangeException at xml[1], and malformed XML still throws XmlException from LoadXml before anything else happens. The root element is now held in a local and assigned to XmlRef.serverXml first, as before. If the server document has no root, serverXml still receives null and the next indexing, now root[requested], throws NullReferenceException. That happens before XmlRef.server, the new name property or XmlRef.actionXml are touched, which matches today, where actionXml was also never reached in that case. The helper itself cannot throw for a valid array because it checks Length before reading xml[2].

Take a server document whose root holds server1 and server2, with a two-element body. Under the present lines XmlRef.server becomes the server1 element. Under the new lines the helper returns server1, the lookup finds it, XmlRef.server is the same server1 element, and the recorded name is server1.

With the body extended to a third element " server2 ", the present code ignores the extra element and still picks server1. The new code trims it to server2, finds that element and records server2. With a third element "Server2", the exact lookup fails, the log line reports that Server2 was not found and server1 is used, XmlRef.server becomes the server1 element, and the recorded name is server1.

The cast in execute stays (string[])( notification.Body ), so a body of any other type still fails there as today. The loaded flag is still set before any of this work, so a failed parse still leaves that instance unable to retry. I only add a short comment at the call site noting that a third element picks the server entry and that a two-element body behaves as before.

Several comments become false or incomplete and need mending. The header summary describes the body as two XML strings. The class summary says the body holds two documents. The comment about array length should say a third element is optional and anything beyond it is ignored. The comment describing the root/server1 lookup must now describe the chosen name and the fallback. The action-document comment and the remark about a missing root triggering the exception stay true in substance, and I keep them aligned with the new local variable.

Nothing outside this command needs to change. The uses of VersionID in the response and login classes are untouched, and the registrations in the launcher and the tests keep compiling and behaving as they do. The command list in execute is unaffected, and no protocol field changes, because the selection only decides which XML element is stored.

A test should pin down four cases. With two elements, the server1 element ends up in XmlRef.server. With a valid third name, that entry is chosen and the recorded name matches it. With an unknown name, the client falls back to server1 and records that name. With a whitespace-only or null third element, it behaves like the two-element case. A fifth case worth keeping checks that a document without root still throws NullReferenceException and leaves actionXml unassigned.

@@ -1,6 +1,8 @@
 /*
  * Sets up the client's networking layer once per instance. It disposes the data and network
- * facades, then parses two XML strings from the notification body into the static XmlRef fields.
+ * facades, then parses two XML strings from the notification body into the static XmlRef fields,
+ * using an optional third string in the body to pick which server entry under the server
+ * document's root becomes XmlRef.server (server1 when none is named).
  * It then registers the role and hero-player proxies on the data facade, and finally registers the
  * game connection proxy and a long table of command objects on the network facade, keyed by
  * notification name. After it runs, a notification sent through NetFacade under one of those names
@@ -42,7 +44,10 @@
 namespace game.controller.net {
     /// <summary>
     /// Runs as a PureMVC command whose notification body must be a string array holding two XML
-    /// documents: server configuration first, action configuration second.
+    /// documents: server configuration first, action configuration second. An optional third
+    /// element names the server entry to use; when it is missing, null or blank, the entry named
+    /// server1 is used, as with a two-element body. A name that matches no entry falls back to
+    /// server1 as well.
     /// </summary>
     public class NetInitCommand : NetBaseCommand {
 
@@ -55,6 +60,21 @@
 
         public static int VersionID {
             get; set;
+        }
+
+        /// <summary>
+        /// Element name of the server entry used when the notification body does not name one, or
+        /// when the named entry does not exist under the server document's root.
+        /// </summary>
+        private const string DEFAULT_SERVER_NODE = "server1";
+
+        /// <summary>
+        /// Name of the server entry whose element was stored in XmlRef.server by the last setup
+        /// that got that far, or null before any setup has chosen an entry. When a requested entry
+        /// does not exist and the default is used instead, this holds the default name.
+        /// </summary>
+        public static string ServerNodeName {
+            get; private set;
         }
 
         /// <summary>
@@ -75,6 +95,8 @@
             NetFacade.GetInstance().Dispose();
 
             //初始化IP配置
+            // A third array element, when present, picks the server entry; a two-element body
+            // behaves as it always has and selects server1.
             loadServerXmlConfig( (string[])( notification.Body ) );
 
             //初始化数据代理
@@ -244,7 +266,8 @@
         private void loadServerXmlConfig( string[] xml ) {
             // Each string is parsed into its own XmlDocument. The array must have at least two
             // elements, or xml[1] throws IndexOutOfRangeException, and a malformed string makes
-            // LoadXml throw XmlException.
+            // LoadXml throw XmlException. A third element is optional and only names the server
+            // entry; it is not parsed as XML, and anything after it is ignored.
             XmlDocument s = new XmlDocument();
             // A null XmlResolver stops the parser from resolving external resources, such as DTDs
             // or entities, that the string refers to.
@@ -256,17 +279,46 @@
             m.LoadXml( xml[1] );
 
             // Indexing by name returns the first child element with that name, or null. If the
-            // server document has no "root", null is stored here and the next line throws
-            // NullReferenceException; if "root" exists but has no "server1", the next line stores
-            // null without an error.
-            XmlRef.serverXml = s["root"];
-            // Only the first child element named server1 is kept; anything else under root stays
-            // reachable only through serverXml.
-            XmlRef.server = s["root"]["server1"];
+            // server document has no "root", null is stored here and the server lookup below
+            // throws NullReferenceException before any server entry is chosen.
+            XmlElement root = s["root"];
+            XmlRef.serverXml = root;
+            // Only the first child element with the chosen name is kept; anything else under root
+            // stays reachable only through serverXml. If the requested entry is missing, the
+            // default entry is used instead; if that is missing too, null is stored without an
+            // error.
+            string requested = resolveServerNodeName( xml );
+            XmlElement server = root[requested];
+            string used = requested;
+            if( server == null && requested != DEFAULT_SERVER_NODE ) {
+                Log.log( "server entry " + requested + " not found, using " + DEFAULT_SERVER_NODE );
+                server = root[DEFAULT_SERVER_NODE];
+                used = DEFAULT_SERVER_NODE;
+            }
+            XmlRef.server = server;
+            ServerNodeName = used;
             // Only the action document's root element is stored; if it has no "root" element, null
             // is stored without an error.
             XmlRef.actionXml = m["root"];
         }
+
+        // Picks the server entry name from the optional third body element. A missing, null or
+        // blank element gives the default name. Surrounding whitespace is dropped, and the name is
+        // otherwise matched exactly, case included, as XML element names are.
+        private static string resolveServerNodeName( string[] xml ) {
+            if( xml.Length < 3 ) {
+                return DEFAULT_SERVER_NODE;
+            }
+            string name = xml[2];
+            if( name == null ) {
+                return DEFAULT_SERVER_NODE;
+            }
+            name = name.Trim();
+            if( name.Length == 0 ) {
+                return DEFAULT_SERVER_NODE;
+            }
+            return name;
+        }
        
     }
 }
